A message built from a raw frame throws away the last six characters of that frame, and the checksum digits go with them. Nothing looks at them first, so a frame damaged on the serial line looks the same as a clean one, and a wrong digit in a result can pass unnoticed. Callers should be able to ask a message whether its checksum agreed with its content, disagreed, or could not be checked. The answer should survive when one message is built from another. Message text and parsing results must stay as they are today.

The raw-string constructor keeps everything between the first character and the last six, provided the string is longer than seven characters. Those seven discarded characters fit a serial frame exactly: a start-of-text character in front, then a carriage return, an end-of-text character, two checksum digits, a carriage return and a line feed. So the one piece of evidence that the content arrived intact is cut off here without ever being read, and after the constructor returns no other code can recover it from the message.

That matters because the framing can be perfect while the content is wrong. Take a frame whose content is 2L|1, followed by the carriage return and end-of-text. The character values are 50, 76, 124, 49, 13 and 3, which add up to 315; modulo 256 that is 59, or 3B in hex. If the line turns the 1 into a 3 and leaves the digits alone, the present constructor stores 2L|3 just as calmly as it would store 2L|1, and nobody can tell the difference.

The raw constructor is the only sensible place to do the check, because it is the last point at which the whole frame exists. I compute the answer there and keep it on the message as a nullable boolean called ChecksumMatches. For the clean frame, 3B is computed and 3B received, so it is true. For the damaged one the sum is 317, which gives 3D against a received 3B, so it is false. Message holds 2L|1 and 2L|3 respectively, exactly as now.

Three outcomes are needed instead of two. A plain boolean would force me to call an unframed string either good or bad, and both would be misleading. The new method therefore answers null unless the string opens with start-of-text, closes with a carriage return and line feed, and has end-of-text or end-of-block five characters from the end. Strings that people have typed by hand with arbitrary padding in place of the control characters still produce the same Message and simply report that nothing could be verified.

The tempting alternative is to have TryParse return default(T) when the checksum disagrees. I decide against it. The method already returns that value for any exception, so a caller would lose the distinction between a malformed record and a transmission error, and any code that feeds frames with invented digits would suddenly get nothing back. The header, patient, order, result and terminator messages all call the base TryParse first, so the change would hit every one of them. Reporting the fact and letting the receiving code decide whether to ask for a retransmission is the smaller step, and I say so in the comment on TryParse.

The sum has to run over the right range. It starts just after start-of-text, so the frame digit counts, and it includes the closing end-of-text or end-of-block character. In the example frame of eleven characters the closing character sits at index 6 and the received digits at 7 and 8. Leaving out the closing character would give 38 instead of 3B and flag every good frame. I compare the two digits without regard to case, since lower-case hex carries the same value.

Characters need some care because the constructor receives text, not bytes. If the port is read with an encoding that maps each byte to the character of the same value, the sum is right. A character above 255 cannot stand for a single received byte, so I return null there and do not guess. An encoding that replaces unknown bytes with a question mark would produce a false mismatch for such content; which encoding the port reader uses still has to be checked, though plain ASCII records are not affected either way.

The copy constructor needs attention as well. Order and terminator messages can be built from a base message, and today only Message is carried across. Without copying the new value, a damaged order frame would go back to looking unverified as soon as it became an order message. Since the property has a public getter, the copy works even though the other message is closed over a different type argument.

The constructor that takes a row trims one character in front and only two at the end, so it evidently works on a different layout. I have no basis for locating checksum digits in it, and leave the value null with a comment. The same holds for the parameterless constructor and for raw strings of seven characters or fewer, where Message stays unset and there is no content to vouch for.

Tests should pin the clean example as true, the altered digit as false, and the same frame with 3b in lower case as true. A string without start-of-text should give null, and so should a seven-character one. An order message built from a base message should report the same value as its source. Each of these should also assert Message, so the trimming is shown not to move. One limit remains: a plain sum cannot notice two characters that swap places, so a true answer is strong evidence and not proof.

@@ -18,6 +18,20 @@
         public const string DateFormatPattern = "yyyyMMddHHmmss";
         #endregion
 
+        #region Frame Characters
+        private const char StartOfText = '\u0002';
+        private const char EndOfText = '\u0003';
+        private const char EndOfTransmissionBlock = '\u0017';
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Whether the checksum of the raw frame agrees with its content. Null when there was no
+        /// complete frame to check.
+        /// </summary>
+        public bool? ChecksumMatches { get; private set; }
+        #endregion
+
         /// <summary>
         /// Constructor method for MessageBase.
         /// </summary>
@@ -36,7 +50,11 @@
             // Drops the first character and the last six; a raw string of seven characters or
             // fewer leaves Message unset.
             if (rawMessage.Length > 7)
+            {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                // The checksum is among the dropped characters, so it has to be read here.
+                ChecksumMatches = VerifyChecksum(rawMessage);
+            }
         }
 
         /// <summary>
@@ -46,6 +64,7 @@
         public MessageBase(MessageBase<Output.OutputBase> other)
         {
             this.Message = other.Message;
+            this.ChecksumMatches = other.ChecksumMatches;
         }
 
         /// <summary>
@@ -56,11 +75,16 @@
         internal MessageBase(SerialCommunicationRow row)
         {
             // Drops the first character and the last two; three characters or fewer leave Message
-            // unset.
+            // unset. No checksum is looked for in a row, so ChecksumMatches stays null.
             if (row.Message.Length > 3)
                 Message = row.Message.Substring(1, row.Message.Length - 3);
         }
 
+        /// <summary>
+        /// Parses the start of the record. A checksum mismatch does not stop the parsing; callers
+        /// that care should look at <see cref="ChecksumMatches"/>.
+        /// </summary>
+        /// <returns>The parsed output, or default(T) on any failure.</returns>
         public override T TryParse()
         {
             try
@@ -93,5 +117,36 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Compares the checksum at the end of a frame with the one computed from its content.
+        /// </summary>
+        /// <param name="frame">The whole frame, longer than seven characters.</param>
+        /// <returns>True or false for a complete frame, null for anything else.</returns>
+        private static bool? VerifyChecksum(string frame)
+        {
+            // A frame ends with ETX or ETB, two hex digits, CR and LF.
+            var endIndex = frame.Length - 5;
+
+            if (frame[0] != StartOfText || !frame.EndsWith("\r\n", StringComparison.Ordinal))
+                return null;
+
+            if (frame[endIndex] != EndOfText && frame[endIndex] != EndOfTransmissionBlock)
+                return null;
+
+            // The sum leaves out STX but includes the closing ETX or ETB.
+            var sum = 0;
+            for (var i = 1; i <= endIndex; i++)
+            {
+                // Such a character does not stand for one received byte, so no sum is possible.
+                if (frame[i] > byte.MaxValue)
+                    return null;
+
+                sum = (sum + frame[i]) % 256;
+            }
+
+            var received = frame.Substring(endIndex + 1, 2);
+            return string.Equals(sum.ToString("X2"), received, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
